A jump pressed a moment too early, such as just before landing or with no jumps left in the air, is silently thrown away, so the jump feels unresponsive. Designers want an optional short grace period in which such a press is still honoured once a jump becomes possible.

In HandleInput, a press from the keyboard, touch or the JumpBegin message sets pushjump and Holdjump. That flag is read once, inside the `if (_controller.CanJump)` block, and is cleared at the end of the same call. If CanJump is false on that frame, the press is lost, and the comment above the block already admits this. Only msgjump survives between frames, and tryJump sets it only when CanJump is already true, so it does not help here either. A player who taps jump a frame before touching the ground gets nothing.

I want a public JumpBufferTime in seconds, defaulting to 0, plus a private countdown. When pushjump is set, the countdown starts at JumpBufferTime. On a frame without a new press, it is reduced by the player's delta time. The jump condition becomes `pushjump || msgjump || _jumpBufferTimer > 0`, and a jump clears the countdown. I take the delta from `arcGamePlayTimeMgr.GetDeltaTime("Player")`, as Update already does, so the buffer follows the player's own time channel and not Time.deltaTime. I considered keeping pushjump alive across frames instead, but that would break its one-frame-edge contract, which the release logic and the JumpBegin/JumpEnd comment rely on. A separate timer keeps those flags as they are.

With the default of 0, the countdown is set to 0 on a press and never exceeds 0. The behaviour is therefore identical to today: a press on a frame where CanJump is false is dropped. With JumpBufferTime 0.1 and a steady delta of 0.02, a press while CanJump is false leaves the countdown at 0.1. It then becomes 0.08, 0.06, 0.04 and 0.02, so landing within roughly four frames still jumps. Today the same press does nothing. If the button was released before the buffered jump fires, Holdjump is already false, so the controller probably treats it as a non-held jump, which seems right. Dead stops Update, so the countdown would freeze and could fire after Alive. I therefore clear it in Dead.

A test should pin down three things. With the default of 0, a press while CanJump is false never produces a jump. With a positive value, landing inside the window jumps. Once the window has expired, landing does not jump.

@@ -76,6 +76,13 @@
     /// made.
     /// </summary>
     private bool msgjump = false;
+
+    /// <summary>
+    /// Seconds a jump press made while CanJump is false is kept and used as soon as a jump becomes
+    /// possible. 0 keeps the old behaviour of dropping such a press.
+    /// </summary>
+    public float JumpBufferTime = 0f;
+    private float _jumpBufferTimer = 0f;
 
 	public AudioClip JumpAudioClip;
 	public AudioClip DeadAudioClip;
@@ -319,13 +326,20 @@
             AnimatorHeadKill.Play("headkillidle");
 		}
 
-        // A press made while CanJump is false is dropped, because pushjump is cleared at the end
-        // of this call.
+        // A press made while CanJump is false is kept for JumpBufferTime seconds and used as soon
+        // as a jump becomes possible; with the default 0 it is dropped, because pushjump is
+        // cleared at the end of this call.
+        if (pushjump)
+            _jumpBufferTimer = JumpBufferTime;
+        else if (_jumpBufferTimer > 0)
+            _jumpBufferTimer -= arcGamePlayTimeMgr.GetDeltaTime("Player");
+
         if (_controller.CanJump)
         {
-            if (pushjump || msgjump)
+            if (pushjump || msgjump || _jumpBufferTimer > 0)
             {
                 msgjump = false;
+                _jumpBufferTimer = 0;
                 _tk2dSpriteAnimator.Play("jump");
                 AnimatorHeadKill.Play("headkilljump");
                 // The count is read before Jump() runs; when it is nonzero the wing flap restarts
@@ -381,6 +395,7 @@
         _boxCollider2D.enabled = false;
 
         IsDead = true;
+        _jumpBufferTimer = 0;
         AnimatorPlayer.SetBool("Dead", true);
         _tk2dSpriteAnimator.Play("dead");
 
